The slalom difficulty curve can only be tuned by editing code. Update holds it as a long if/else chain on ID, and the width of the course is the literal 16, written in three places. That number silently has to match the length of spawnPoints. Designers should be able to set, in the Inspector, how gap and step change from wave to wave and how many lanes the course has. Invalid settings must be brought into range rather than crashing or freezing the game. The default settings must play exactly as the game does now.

Each time a wave is due, Update picks the gap width and the largest step of the gap's left edge from the wave counter ID. It does this in a nested if/else chain. Waves up to 1 get gap 5, up to 3 gap 4, and up to 5 gap 3, all with displacement left at its initial 1. From there each band up to ID 50 sets a fixed or random gap and a displacement of its own. Everything past 50 draws the gap from Random.Range(1, 4) with displacement 4. The left edge then lives in 0 to 16 - gap. The first wave draws it with Random.Range(0, 16 - gap). Later waves go through GenerateNext and a rejection loop that rolls until temp lies in 0..16 - gap, and GenerateNext tests the right edge with the same 16 - gap.

There are two problems here. The curve is data written as control flow, so trying a gentler ramp or a longer random phase means editing and recompiling the script. The 16 is a lane count that SpawnPair quietly depends on. The right wall goes to spawnPoints[right - 1], which is spawnPoints[starter + gap], and that reaches index 16 at the right edge. So spawnPoints needs at least 17 entries. A narrower scene would throw an index error at some random wave, and a wider one would never use its extra points.

My plan is to turn the curve into a serialized array of tiers. Each tier holds a lastID, a minGap, a maxGap and a displacement. The lane count becomes a public field, laneCount, that defaults to 16. Update then asks one small method to apply the tier that covers ID. That method takes the first tier whose lastID is at least ID, or the last tier if none matches. I considered keeping the chain and only exposing a few thresholds, but the bands differ in both gap and displacement and some have a random gap. Any partial parameterisation would still leave code per band. A table removes the chain completely.

The defaults must reproduce today's behaviour exactly. The table is 1/5/5/1, 3/4/4/1, 5/3/3/1, 10/3/3/2, 20/3/3/3, 30/2/3/4, 40/2/2/3 and 50/1/2/2, closed by a tier with lastID int.MaxValue, gap 1 to 3 and displacement 4. Random.Range with ints excludes its upper bound, so Random.Range(2, 4) gives 2 or 3, Random.Range(1, 3) gives 1 or 2, and Random.Range(1, 4) gives 1 to 3. The tiers store both gap bounds inclusive and draw with Random.Range(minGap, maxGap + 1). The first three tiers state displacement 1 explicitly. Today that value comes from the field initializer, and ID only ever counts up, so the result is the same.

One detail keeps the random sequence the same as well. Today the fixed bands never call Random for the gap. If I drew Random.Range(3, 4) for a fixed tier, every later roll in GenerateNext and SpawnPair would shift. So the tier method draws only when minGap differs from maxGap and otherwise assigns minGap directly.

For an example, take ID 25. The chain today falls into the "ID <= 30" band: gap is 2 or 3 from one draw, and displacement is 4. Under the table, 25 is above the lastID values 1, 3, 5, 10 and 20 and at most 30. It selects the 2/3/4 tier, makes the same single draw and sets displacement 4. ID 51 falls past every band today and into the final else. In the table it first matches the int.MaxValue tier, and the outcome is the same.

Making the curve editable opens a failure the hard-coded table never hit: the rejection loop can spin forever. GenerateNext always starts again from starter. If a wider gap leaves starter above laneCount - gap by more than displacement, then no roll can reach the range. The interior branch moves up or down by at most displacement, and both directions miss. Update then never returns, and the game freezes.

Suppose laneCount is 16, one tier ends with gap 1 and the left edge at 15, and the next tier asks for gap 6 with displacement 1. The range is 0..10, and 15 can at best go to 14, so the loop never ends. I add a check before the first GenerateNext. If starter - displacement exceeds laneCount - gap, starter moves to laneCount - gap first. GenerateNext then takes its right-edge branch, which steps down 1 to displacement, so in that example the next edge is 9.

I only apply the check when it is strictly needed. Clamping every out-of-range starter would change today's odds. With the defaults, wave 50 can end with gap 1 and starter 15, and wave 51 may draw gap 3, which makes the range 0..13. Today the interior branch from 15 rejects every upward roll and every roll that lands on 14, so the accepted result is 13, 12 or 11. Since 15 - 4 = 11 is not above 13, the new check does nothing and the same outcomes follow. A forced clamp to 13 would instead yield 12 down to 9. I went through the other band boundaries of the default curve, and none of them reaches the unreachable case.

When starter is in range, the loop still ends with certainty. At 0, a step of 0 is allowed. At the right edge, one step down lands inside, provided laneCount - gap is at least 1. The case of 0 is caught by the first branch. In the interior, one step down is always valid. When starter is above the range but within displacement of it, the step of exactly starter - (laneCount - gap) lies between 1 and displacement and lands on the right edge. So the check covers the only case that cannot finish.

That argument assumes every tier's gap fits in laneCount and displacement is at least 1. A validation method enforces both, and I call it from Start and from OnValidate, so Inspector edits during play are corrected too. It lowers laneCount to spawnPoints.Length - 1 when there are at least two spawn points, keeps it at least 1, and clamps each tier's minGap to 1..laneCount and its maxGap to minGap..laneCount. It raises displacement to at least 1. An empty tiers array would make the tier lookup index -1. In that case the method builds a single endless tier from the current gap and displacement, which are 5 and 1 at start. A gap of laneCount itself stays legal: starter can only be 0, the left wall sits on point 1 and the right wall on point laneCount.

The rest follows from this. The three 16 - gap expressions become laneCount - gap, which covers the initial draw, the rejection bound and the right-edge test in GenerateNext. The "Tiers by ID" comment goes away because the table's documentation replaces it, and the header comment now says the curve comes from tiers and that tiers and lane count are set in the Inspector. ID stays a public int that counts waves the same way, so code that reads it from the BlockSpawner object still gets the same number. Code that disables the component is unaffected too. Unity keeps field initializer values for fields absent from saved scene data, so existing scenes should pick up the default curve and 16 lanes. If a scene has at least 17 spawn points, nothing about its play changes.

A test should pin the tier lookup at the band edges: IDs 1, 2, 5, 6, 10, 11, 30, 31, 50, 51 and a very large ID. Fixed tiers should be checked for not consuming a random draw, so that a seeded sequence matches. The test should also set starter far above laneCount - gap for a wide tier and confirm that Update returns with starter inside the range. Finally, it should check that a laneCount above spawnPoints.Length - 1 and a tier gap above laneCount are both brought down by validation.

@@ -1,9 +1,10 @@
 /*
  * Spawns a pair of walls each wave, with a gap between them that moves left or right from one wave
  * to the next, so the open lane winds like a slalom course. Update sets the gap width and the
- * largest step from the wave counter ID. GenerateNext then moves the gap's left edge until it
- * fits, and SpawnPair places the walls and sometimes a ramp or stack inside the gap. The spawn
- * interval shrinks as time since the level loaded grows.
+ * largest step from the tier of the difficulty curve that covers the wave counter ID; the tiers
+ * and the number of lanes are set in the Inspector. GenerateNext then moves the gap's left edge
+ * until it fits, and SpawnPair places the walls and sometimes a ramp or stack inside the gap. The
+ * spawn interval shrinks as time since the level loaded grows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,43 @@
     public GameObject rampPrefab;
     public GameObject stackPrefab;
     /// <summary>
+    /// The gap's left edge runs from 0 to laneCount - gap, so the right wall can stand on spawn
+    /// point laneCount. spawnPoints needs at least laneCount + 1 entries; a larger value is
+    /// lowered to fit.
+    /// </summary>
+    public int laneCount = 16;
+
+    /// <summary>
+    /// One step of the difficulty curve. It covers every wave whose ID is at most lastID; its gap
+    /// is drawn from minGap to maxGap inclusive.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyTier
+    {
+        public int lastID;
+        public int minGap;
+        public int maxGap;
+        public int displacement;
+    }
+
+    /// <summary>
+    /// The difficulty curve, in rising order of lastID; waves past the last tier keep using it.
+    /// The defaults narrow the gap from 5 to 3 over the first six waves, then widen the step
+    /// while the gap narrows, and later make the gap random.
+    /// </summary>
+    public DifficultyTier[] tiers =
+    {
+        new DifficultyTier { lastID = 1, minGap = 5, maxGap = 5, displacement = 1 },
+        new DifficultyTier { lastID = 3, minGap = 4, maxGap = 4, displacement = 1 },
+        new DifficultyTier { lastID = 5, minGap = 3, maxGap = 3, displacement = 1 },
+        new DifficultyTier { lastID = 10, minGap = 3, maxGap = 3, displacement = 2 },
+        new DifficultyTier { lastID = 20, minGap = 3, maxGap = 3, displacement = 3 },
+        new DifficultyTier { lastID = 30, minGap = 2, maxGap = 3, displacement = 4 },
+        new DifficultyTier { lastID = 40, minGap = 2, maxGap = 2, displacement = 3 },
+        new DifficultyTier { lastID = 50, minGap = 1, maxGap = 2, displacement = 2 },
+        new DifficultyTier { lastID = int.MaxValue, minGap = 1, maxGap = 3, displacement = 4 }
+    };
+    /// <summary>
     /// gap is the number of free spawn points between the two walls, and displacement is the
     /// largest step the gap's left edge may move per wave.
     /// </summary>
@@ -29,70 +67,70 @@
     /// -1 means no wave has been placed yet, so the first wave picks a random start.
     /// </summary>
     int starter = -1;
+
+    void Start()
+    {
+        ValidateSettings();
+    }
+
+    void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Fits laneCount to the spawn points and every tier to laneCount, so that no gap is wider
+    /// than the course and every step is at least one lane. An empty curve falls back to a single
+    /// tier built from the current gap and displacement.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (spawnPoints != null && spawnPoints.Length > 1)
+        {
+            laneCount = Mathf.Min(laneCount, spawnPoints.Length - 1);
+        }
+        laneCount = Mathf.Max(laneCount, 1);
+
+        if (tiers == null || tiers.Length == 0)
+        {
+            tiers = new DifficultyTier[]
+            {
+                new DifficultyTier { lastID = int.MaxValue, minGap = gap, maxGap = gap, displacement = displacement }
+            };
+        }
+        foreach (DifficultyTier tier in tiers)
+        {
+            tier.minGap = Mathf.Clamp(tier.minGap, 1, laneCount);
+            tier.maxGap = Mathf.Clamp(tier.maxGap, tier.minGap, laneCount);
+            tier.displacement = Mathf.Max(tier.displacement, 1);
+        }
+    }
+
     void Update()
     {
         if(Time.time >= timeToSpawn)
         {
-            // Tiers by ID: waves 0–1 have gap 5, 2–3 gap 4 and 4–5 gap 3; after that displacement
-            // grows while the gap narrows, and later the gap becomes random.
-            if (ID <= 5)
-            {
-                if (ID <= 1)
-                {
-                    gap = 5;
-                }
-                else if (ID <= 3)
-                {
-                    gap = 4;
-                }
-                else if (ID <= 5)
-                {
-                    gap = 3;
-                }
-            }
-            else if (ID <= 10)
-            {
-                gap = 3;
-                displacement = 2;
-            }
-            else if (ID <= 20)
-            {
-                gap = 3;
-                displacement = 3;
-            }
-            else if (ID <= 30)
-            {
-                gap = Random.Range(2, 4);
-                displacement = 4;
-            }
-            else if (ID <= 40)
-            {
-                gap = 2;
-                displacement = 3;
-            }
-            else if (ID <= 50)
-            {
-                gap = Random.Range(1, 3);
-                displacement = 2;
-            }
-            else
-            {
-                gap = Random.Range(1, 4);
-                displacement = 4;
-            }
+            ApplyTier(ID);
             
             if(starter == -1)
             {
-                starter = Random.Range(0, 16 - gap);
+                starter = Random.Range(0, laneCount - gap);
             }
             else
             {
+                // If the gap widened so far that no step of at most displacement can bring the
+                // left edge back into range, start from the right edge instead of retrying forever.
+                if (starter - displacement > laneCount - gap)
+                {
+                    starter = laneCount - gap;
+                }
+
                 temp = starter;
                 GenerateNext();
 
-                // Retries until the new start lies in 0..16 - gap; each retry rolls again from the
-                // previous starter, not from the rejected value.
-                while (!(temp >= 0 && temp <= 16 - gap))
+                // Retries until the new start lies in 0..laneCount - gap; each retry rolls again
+                // from the previous starter, not from the rejected value.
+                while (!(temp >= 0 && temp <= laneCount - gap))
                 {
                     GenerateNext();
                 }
@@ -108,6 +146,33 @@
         }  
     }
 
+    /// <summary>
+    /// Sets gap and displacement from the first tier whose lastID is at least waveID, or from the
+    /// last tier once the wave is past all of them. A fixed gap draws no random number.
+    /// </summary>
+    private void ApplyTier(int waveID)
+    {
+        DifficultyTier tier = tiers[tiers.Length - 1];
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (waveID <= tiers[i].lastID)
+            {
+                tier = tiers[i];
+                break;
+            }
+        }
+
+        if (tier.minGap == tier.maxGap)
+        {
+            gap = tier.minGap;
+        }
+        else
+        {
+            gap = Random.Range(tier.minGap, tier.maxGap + 1);
+        }
+        displacement = tier.displacement;
+    }
+
     private void GenerateNext()
     {
         temp = starter;
@@ -118,7 +183,7 @@
             // it must move left by at least 1.
             temp += Random.Range(0, displacement + 1);
         }
-        else if (temp == 16 - gap)
+        else if (temp == laneCount - gap)
         {
             temp -= Random.Range(1, displacement + 1);
         }
